The early clear popup presents its two values poorly. The required count is a bare run of digits, so a large number is hard to read at a glance. When the deadline is empty its spot is blank, and a count that was never supplied is announced as a bold pink 0. Group the count's digits in threes with commas, whatever the device locale. Show three plain grey dashes in place of an empty deadline or a count of zero or less. Give each label its own element name and depth, with the close button still highest. Keep label positions, sizes and fonts unchanged.

The popup exists to tell the player two things: the deadline, and the count needed by then. Both labels build their text in the same way, by putting the markup "[e3007e][b]" in front of whatever value the property holds. Nothing looks at the value first, so a value that is missing, or merely large, goes to the screen in whatever form plain concatenation gives it.

The count shows the first weakness. EarlyClearHurdleMilume is turned into text with a plain ToString, so 12000 becomes "[e3007e][b]12000" and the player reads an unbroken 12000. With the new lines the same input gives "[e3007e][b]12,000". A small value such as 800 gives "[e3007e][b]800" before and after, because there is nothing to group below one thousand.

The second weakness is what happens when there is no value. With an empty EarlyClearDeadline the message is only "[e3007e][b]", which is markup with nothing after it, so the label is blank. With a count of 0 the message is "[e3007e][b]0", which states a requirement of zero in emphasised type. A blank looks like a drawing fault, and the zero looks like a real condition.

Those inputs are not far-fetched. The code that fills the popup from the server's JSON falls back to an empty string for the deadline and to 0 for the count when the key is absent. So a missing key ends up on screen as exactly the blank and the bold zero described above, and the popup is the last place that can present it sensibly.

I want one neutral marker for both cases, and I choose "[888888]---": three hyphens in grey, without the bold tag. Grey keeps it from competing with real values, which stay pink and bold. I prefer hyphens to a Japanese word such as 未定, because any wording drawn in the background art probably surrounds these spots, and a word could read oddly next to it. Plain hyphens are also very likely to be in the main font.

The alternative is to leave out a label that has no value. That would be simpler for the deadline, which is already blank in effect, but it would keep the unexplained gap and extend it to the count. Changing the fallback values where the JSON is read is no better: the count is an int and cannot carry dashes, and the property's comment makes this class responsible for rendering it.

For the count I treat anything at or below zero as unset. Zero is the fallback, and a negative requirement makes no sense to a player, so one comparison covers both. The price is that a deliberate 0 can no longer be displayed as 0. I accept that, since an early clear hurdle of zero is no hurdle, but it is a visible difference and whoever prepares the popup data should know of it.

For the deadline I test for null or empty only. Today null and the empty string give the same blank label, because concatenating null adds nothing, so handling them together fits. I do not trim or parse the text: the property's comment says the caller does any date formatting, and that division should stay. A deadline of "3/31 23:59" gives "[e3007e][b]3/31 23:59" under the present lines and under the new ones.

Grouping needs a fixed culture. The "N0" format follows the current culture by default, so a device set to German would show 12.000, which a Japanese reader could take for a decimal. Passing the invariant culture always gives commas in threes and no decimals. I write System.Globalization.CultureInfo in full, as the file already does with System.Action, so no further using directive is needed.

Once each has its own depth, the two label builders differ only in depth, position, width, font size and text. Height 100, the main font, a single line and centre alignment are the same in both. I would be touching both anyway, so I move the common part into one private CreateValueLabel that takes the five differing things. The numbers go over as they stand: position 75, 134 with width 210 and size 22 for the deadline, and position 5, -5 with width 150 and size 30 for the count.

The choice of text belongs in two small methods next to that builder, one per value, each returning the full message with its markup. I could hand the shared builder a bare value and let it add the emphasis, but then it would need to know when the value is a placeholder, and the rules for a string and an int differ. Returning the finished message keeps the builder about layout and leaves each rule readable by itself. The emphasis markup and the placeholder become constants, so both labels keep the same look.

Both labels also carry Depth.Label, and the enum's own comment admits that only their positions keep them apart. That is awkward for anyone adjusting the layout, since the two elements share a name and a depth. I give them DeadlineLabel at 3 and HurdleMilumeLabel at 4, and move CloseButton from 4 to 5 so that it stays above both. The enum is private to the class, so no outside code can refer to its members. Code that looks elements up by the string "Label" is improbable, but a quick search is worthwhile.

Several comments have to follow. The enum comment about shared labels stops being true, as does the remark that the count is plain decimal text. The deadline comment is still right for a real value but needs to mention the empty case. The properties keep their names and types, so code that assigns them goes on compiling and does not have to prepare anything new.

A test should pin down the messages: counts of 0 and -1 give the grey dashes, 1 and 999 come out without a comma, 1000 gives 1,000 and 1234567 gives 1,234,567, the last ones also under a German current culture. For the deadline, null and empty give the dashes and any other text comes through untouched. Two things need a look on a device: that a seven-digit count at size 30 still sits well in a width of 150, since commas take some room, and that the grey is legible on the popup's background.

@@ -19,15 +19,26 @@
     enum Depth
     {
         /// <summary>
-        /// Each value is passed as the NameAndDepth of one element. Both labels use Label and are
-        /// kept apart only by their positions.
+        /// Each value is passed as the NameAndDepth of one element. The two labels have a value
+        /// each, and CloseButton stays the highest.
         /// </summary>
         Mask = 0,
         Background = 1,
         Icon = 2,
-        Label = 3,
-        CloseButton = 4,
-    }
+        DeadlineLabel = 3,
+        HurdleMilumeLabel = 4,
+        CloseButton = 5,
+    }
+
+    /// <summary>
+    /// 強調表示のタグ(ピンク・太字)
+    /// </summary>
+    private const string EmphasisTag = "[e3007e][b]";
+
+    /// <summary>
+    /// 値が未設定のときの表示(グレー)
+    /// </summary>
+    private const string UnsetMessage = "[888888]---";
 
     /// <summary>
     /// 締め切り日時
@@ -35,7 +46,7 @@
     public string EarlyClearDeadline
     {
         // Shown as it is, right after the color and bold tags in the deadline label, so the caller
-        // must do any date formatting.
+        // must do any date formatting. When it is null or empty, the label shows UnsetMessage.
         get ;set;
     }
 
@@ -44,7 +55,8 @@
     /// </summary>
     public int EarlyClearHurdleMilume
     {
-        // Rendered as plain decimal text in its own label.
+        // Rendered in its own label with a comma between each group of three digits. Zero or less
+        // counts as not set, and the label shows UnsetMessage.
         get;set;
     }
 
@@ -142,18 +154,12 @@
     /// </summary>
     private VFLabelBuilder CreateDeadlineLabel()
     {
-        return new VFLabelBuilder
-        {
-            NameAndDepth = Depth.Label,
-            Position = new VFPosition(75f, 134f, 0f),
-            Message = new VFMessage("[e3007e][b]" + EarlyClearDeadline),
-            Height = 100,
-            Width = 210,
-            Font = ResourceFont.MainFont,
-            FontSize = 22,
-            MaxLine = 1,
-            Alignment = NGUIText.Alignment.Center,
-        };
+        return this.CreateValueLabel(
+            Depth.DeadlineLabel,
+            new VFPosition(75f, 134f, 0f),
+            210,
+            22,
+            this.GetDeadlineMessage());
     }
 
     private IVFGameObjectBuilder CreateDoubtIconBuilder()
@@ -171,18 +177,12 @@
     /// </summary>
     private VFLabelBuilder CreateHurdleMilumeLabel()
     {
-        return new VFLabelBuilder
-        {
-            NameAndDepth = Depth.Label,
-            Position = new VFPosition(5f, -5f, 0f),
-            Message = new VFMessage("[e3007e][b]" + EarlyClearHurdleMilume.ToString()),
-            Height = 100,
-            Width = 150,
-            Font = ResourceFont.MainFont,
-            FontSize = 30,
-            MaxLine = 1,
-            Alignment = NGUIText.Alignment.Center,
-        };
+        return this.CreateValueLabel(
+            Depth.HurdleMilumeLabel,
+            new VFPosition(5f, -5f, 0f),
+            150,
+            30,
+            this.GetHurdleMilumeMessage());
     }
 
     /// <summary>
@@ -203,4 +203,50 @@
 
         return vfButtonBuilder;
     }
+
+    /// <summary>
+    /// 値を表示するラベルの共通生成処理
+    /// </summary>
+    private VFLabelBuilder CreateValueLabel(Depth depth, VFPosition position, int width, int fontSize, string message)
+    {
+        return new VFLabelBuilder
+        {
+            NameAndDepth = depth,
+            Position = position,
+            Message = new VFMessage(message),
+            Height = 100,
+            Width = width,
+            Font = ResourceFont.MainFont,
+            FontSize = fontSize,
+            MaxLine = 1,
+            Alignment = NGUIText.Alignment.Center,
+        };
+    }
+
+    /// <summary>
+    /// 締め切り日時の表示文字列
+    /// </summary>
+    private string GetDeadlineMessage()
+    {
+        if (string.IsNullOrEmpty(EarlyClearDeadline))
+        {
+            return UnsetMessage;
+        }
+
+        return EmphasisTag + EarlyClearDeadline;
+    }
+
+    /// <summary>
+    /// 早期クリアに必要な初期開示数の表示文字列(3桁区切り)
+    /// </summary>
+    private string GetHurdleMilumeMessage()
+    {
+        if (EarlyClearHurdleMilume <= 0)
+        {
+            return UnsetMessage;
+        }
+
+        // The invariant culture keeps the separator a comma on every device locale.
+        return EmphasisTag + EarlyClearHurdleMilume.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
